Exporting one part of a waveform takes a string of separate settings: the source, the scope, the value that belongs to that scope, the file path, and then the export itself. Nothing ties these together. It is easy to leave an old window or zoom in place, or to give a stop value below the start value, and save the wrong data.

Callers should be able to export a start/stop window, a cursor range, a gate or a zoom in one step. An empty or reversed window should be refused before any setting is written. Existing members and their implementation must keep working, and the documentation should point to the new way.

The interface describes waveform export as a set of independent settings plus an action without parameters. Source, Scope, ScopeStart, ScopeStop and File are plain properties, the zoom is chosen by ConfigureWaveformExportScopeZoom, and WaveformExport takes no arguments. The action can therefore only work with whatever has been set before it, and the caller has to know which settings belong to which scope.

That is where it goes wrong. Suppose one part of a program exports a zoom and a later part wants a window from 2e-6 to 5e-6. The later part has to write Source, Scope, ScopeStart, ScopeStop and File before it calls WaveformExport. If it forgets Scope, the window values are written, but the scope still selects the zoom, and the file probably holds the wrong samples. No signature in the interface hints that a step is missing.

The start and stop values have a second weakness. They are two unrelated doubles, so a caller can write 5e-6 to ScopeStart and 2e-6 to ScopeStop and nothing in the contract objects. What the instrument then does with such a window is its own affair; it probably reports an error or adjusts a value. Either way the mistake surfaces late, after settings have already changed.

I want one call per kind of part, each demanding exactly the values that kind needs. That gives four operations: ExportWindow with a start and a stop, ExportCursorRange with a cursor, ExportGate with a measurement, and ExportZoom with a diagram name and a zoom name. All of them also take the file path, the source and the scope. Distinct names read better at the call site than four overloads told apart only by their last arguments.

The obvious home would be the interface itself, but TaldaRiaDataManagementWaveformExport implements it, and new abstract members would stop that class from compiling until it gained matching bodies. Default bodies in the interface would avoid that, yet they need a runtime that supports them, and I do not want to tie the driver to one for a convenience. Extension methods need neither. They are built only from members the interface already has, and they work on the interface as well as on the implementing class.

I keep the scope as a parameter rather than fixing it inside each operation. For zooms the caller has a real choice, since the Scope documentation speaks of both windows in a zoom and zoom outside. For the other kinds I would be assuming which enumeration value is meant, and a wrong assumption would export the wrong part silently. The price is that a caller can still pass a scope that does not fit the operation, but the scope can no longer be forgotten.

The order inside each operation is source, scope, the values of that scope, file path, export. Writing the scope before its values follows the order in which a user would configure this by hand. I do not restore the earlier settings afterwards: they stay in effect, just as they do when the properties are written one by one, and putting them back right after starting an export could interfere with it if the instrument is still working. The class documentation says so, because a caller would otherwise have to guess.

ExportWindow checks its range first. With start 2e-6 and stop 5e-6 it writes both values and exports. With 5e-6 and 2e-6 it throws an ArgumentException naming stop, and Source, Scope and File remain untouched because nothing has been written yet. Equal values are refused too, since such a window is empty. I phrase the condition as the negation of start below stop so that NaN on either side also fails; a test for stop less than or equal to start would let NaN through. Negative starts remain valid, so -1e-6 to 1e-6 passes. The properties keep accepting what they accept today, because the check sits only in the new operation.

The documentation has to lead people there. Scope should mention the one-step exports, ScopeStop should name the operation that writes it together with ScopeStart, and WaveformExport should say that it relies on the settings present at the time of the call. The zoom comment needs more care: it contains DIAGram<channel> with raw angle brackets, which reads as an unclosed XML element and makes the whole comment malformed. A reference added there would not reach the generated documentation, so I escape the brackets along with adding it. The rendered wording of the command names is what was meant all along.

The only new import is System, for ArgumentException. The Channel group and the rest of the interface keep their signatures, so code that sets the properties and calls WaveformExport itself compiles and behaves as before.

A test can use a recording fake of the interface. For each operation it should pin down the sequence of writes, that the export comes last and happens once, and that only the values of the chosen kind are written: ExportGate must not touch the start or stop, for instance. For ExportWindow it should cover a valid range, a reversed one, equal values and NaN in either position, and assert for every refused case that the fake has recorded nothing at all. Whether a given scope value suits an operation still has to be checked on an instrument.

@@ -1,5 +1,6 @@
 namespace VelreFen.TaldaRia
 {
+    using System;
     using Ivi.Driver;
     using IVINET.Internal;
 
@@ -19,7 +20,8 @@
         WaveformParameter Source { get; set; }
 
         /// <summary>
-        /// Selects which part of the waveform data is exported. Windows in Zoom and Zoom outside refer to the 1st acquisition window.
+        /// Selects which part of the waveform data is exported. Windows in Zoom and Zoom outside refer to the 1st acquisition window.<para/>
+        /// To select and export a part in a single call, use the methods of <see cref="TaldaRiaDataManagementWaveformExportExtensions"/>.
         /// </summary>
         WaveformExportScope Scope { get; set; }
 
@@ -39,7 +41,8 @@
         double ScopeStart { get; set; }
 
         /// <summary>
-        /// Defines the stop value of the exported window.
+        /// Defines the stop value of the exported window.<para/>
+        /// <see cref="TaldaRiaDataManagementWaveformExportExtensions.ExportWindow"/> writes it together with <see cref="ScopeStart"/>.
         /// </summary>
         double ScopeStop { get; set; }
 
@@ -64,7 +67,8 @@
         string File { get; set; }
 
         /// <summary>
-        /// Exports the waveform data to a file.
+        /// Exports the waveform data to a file.<para/>
+        /// Uses the source, the scope and the file path that are set at the time of the call.
         /// </summary>
         void WaveformExport();
 
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Selects a zoom diagram whose ranges are used as source for the Scope Start and Scope Stop ranges.<para/>
-        /// This command has no Query form. The diagram and zoom names can be queried via DIAGram<channel>.CATalog? and DIAGram<channel>.FIND.CATalog? commands.
+        /// This command has no Query form. The diagram and zoom names can be queried via DIAGram&lt;channel&gt;.CATalog? and DIAGram&lt;channel&gt;.FIND.CATalog? commands.<para/>
+        /// <see cref="TaldaRiaDataManagementWaveformExportExtensions.ExportZoom"/> selects the zoom and exports it in a single call.
         /// </summary>
         void ConfigureWaveformExportScopeZoom(string diagramName, string zoomName);
 
@@ -100,4 +105,67 @@
         /// </summary>
         RepCapGroup<ITaldaRiaDataManagementWaveformExportChannel, RepCapChannel> Channel { get; }
     }
+
+    /// <summary>
+    /// Exports a selected part of the waveform in a single call.<para/>
+    /// Each method writes the source, the scope, the values of that scope and the file path, and then starts the export. The written settings stay in effect afterwards.
+    /// </summary>
+    public static class TaldaRiaDataManagementWaveformExportExtensions
+    {
+        /// <summary>
+        /// Exports the window between the start and the stop value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stop value is not greater than the start value. No setting is written in this case.</exception>
+        public static void ExportWindow(this ITaldaRiaDataManagementWaveformExport export, string file, WaveformParameter source, WaveformExportScope scope, double start, double stop)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(start < stop))
+            {
+                throw new ArgumentException("The stop value must be greater than the start value.", nameof(stop));
+            }
+
+            export.Source = source;
+            export.Scope = scope;
+            export.ScopeStart = start;
+            export.ScopeStop = stop;
+            export.File = file;
+            export.WaveformExport();
+        }
+
+        /// <summary>
+        /// Exports the part of the waveform that is selected by a cursor.
+        /// </summary>
+        public static void ExportCursorRange(this ITaldaRiaDataManagementWaveformExport export, string file, WaveformParameter source, WaveformExportScope scope, Cursor cursor)
+        {
+            export.Source = source;
+            export.Scope = scope;
+            export.ScopeCursor = cursor;
+            export.File = file;
+            export.WaveformExport();
+        }
+
+        /// <summary>
+        /// Exports the part of the waveform that is selected by a gating region.
+        /// </summary>
+        public static void ExportGate(this ITaldaRiaDataManagementWaveformExport export, string file, WaveformParameter source, WaveformExportScope scope, Measurement gate)
+        {
+            export.Source = source;
+            export.Scope = scope;
+            export.ScopeGate = gate;
+            export.File = file;
+            export.WaveformExport();
+        }
+
+        /// <summary>
+        /// Exports the part of the waveform that is selected by a zoom diagram.
+        /// </summary>
+        public static void ExportZoom(this ITaldaRiaDataManagementWaveformExport export, string file, WaveformParameter source, WaveformExportScope scope, string diagramName, string zoomName)
+        {
+            export.Source = source;
+            export.Scope = scope;
+            export.ConfigureWaveformExportScopeZoom(diagramName, zoomName);
+            export.File = file;
+            export.WaveformExport();
+        }
+    }
 }
